Downloads have no limit on how many run at once. Every download that is queued or resumed opens its own connection straight away, so queuing a season's episodes starts all of them in parallel. That splits the bandwidth so nothing finishes quickly, and many providers reject extra simultaneous connections. The "Queued" status exists but an item never really waits in it. I want an optional cap on concurrent downloads: items beyond the cap stay Queued, oldest first, and start as slots free up. With no cap set, behaviour should stay as it is today.

Today `Start` registers a `CancellationTokenSource` in `_running`, sets the item to `Queued`, saves and immediately calls `Task.Run(() => RunAsync(...))`. So `Queued` only lasts until the worker reaches its first `Finish(item, DownloadStatus.Downloading, ct)`. Every `Enqueue` of a new channel and every `Resume` of a stopped item therefore adds one more HTTP stream. Nothing anywhere compares the number of running workers to a limit, because no limit exists.

The option belongs on the manager itself. It already owns the workers and the per-item tokens, and it already has a lock, `_running`, that orders status changes between `Stop` and `Finish`. I plan to add a public `MaxConcurrent` property where 0 means no limit. I make 0 the default so that `AppSession` and the downloads page see exactly today's behaviour until something sets a number. Negative values are clamped to 0 rather than rejected. A settings screen will probably pass through whatever the user types, and "no limit" is the harmless reading of nonsense input.

The main design question is how to tell "registered and waiting" apart from "registered and actually running". `_running` can't answer that alone. It holds a token from the moment `Start` runs, and `Stop` and `PauseAll` rely on that: they can cancel a waiting item through the same dictionary, so a queued item can be paused or cancelled before it ever connects. That is exactly what the page offers when it shows Pause for `Queued` items.

I therefore add a second set, `_active`, holding the tokens of workers that have been launched and have not returned yet. I key it by `CancellationToken` rather than by item id on purpose. With Pause followed quickly by Resume, the old worker may still be unwinding while a new worker for the same id has already been launched. If the set held ids, the old worker's cleanup would free the new worker's slot. Token equality compares the underlying source, so each worker removes only its own entry.

Launching moves into one method, `Pump`. Under the `_running` lock it walks `Items`, which is the list in insertion order, so the oldest waiting item goes first. It stops as soon as the cap is reached. Each item whose status is `Queued`, that has a token in `_running`, and whose token is not already in `_active` is claimed: its token is added to `_active` and the item is collected. The `Task.Run` calls happen after the lock is released. `Items` takes the `_items` lock inside the `_running` lock. `Stop` already does the same through `Find`, so the lock order stays the same everywhere.

A dispatcher task that pulls from a channel would be a more complex alternative, and it would need its own lifetime. A `SemaphoreSlim` awaited inside `RunAsync` is another option, but it has two problems. Waiting order on a semaphore is not guaranteed to follow the list, and a worker parked on it would already be counted as launched. Pumping from the few places where the picture changes keeps the existing token flow intact.

`Pump` needs to run whenever a slot may have opened or a new candidate may have appeared. That is at the end of `Start`, in place of the direct `Task.Run`; in the `MaxConcurrent` setter, so raising the limit starts waiting items at once; and in a new `finally` on `RunAsync`. The `finally` removes the worker's token from `_active` and then pumps. It runs after every outcome: completion, `NoSpace`, `Failed`, and the cancelled path where `Finish` leaves `Stop`'s status alone. A paused download therefore keeps its slot until its stream has actually closed. That is the honest count of open connections, and the finishing worker frees the slot only a moment later.

Now an example. With `MaxConcurrent` at 2 the user enqueues A, B and C. Today all three call `RunAsync` immediately and all three become `Downloading`. With the new lines, `Pump` after A claims A, `Pump` after B claims B, and `Pump` after C finds `_active.Count` at 2 and breaks, so C sits in `Queued`. When A finishes, `Finish` marks it `Completed` and drops it from `_running`. The `finally` then removes A's token, and `Pump` claims C. With the default of 0, the `_maxConcurrent > 0` test is false, every queued item is claimed, and all three start as they do now.

There are some edge cases. If a waiting item is paused, `Stop` removes its token from `_running` and sets `Paused`, and `Pump` skips it on both counts. If it is deleted, it is gone from `Items` as well. `Resume` goes through `Start`, which puts the item back to `Queued` at its original position in the list. So a resumed item takes its old place in line rather than going to the back. I think that is reasonable for a list the user sees in that order. Items restored as `Paused` by the constructor have no token and are never picked up until resumed. A token can be cancelled between `Pump` releasing the lock and `Task.Run`. In that case `RunAsync` throws on the first awaited call, `Finish` ignores the outcome, and the `finally` still frees the slot.

A few comments need to follow the new behaviour. The class summary should mention that downloads can be limited. The comment in `Start` should say that Stop can cancel a token even while the item is still waiting for a slot, since the worker may now start much later than registration. `Finish` and `Stop` need no changes: they still decide status under the same lock, and `Pump` only reads status.

Tests should pin several things down. With a limit of 1 and two enqueued items, only the first leaves `Queued` while the second waits. Completing, failing or pausing the first lets the second start. Raising the limit from 1 to 0 starts everything still waiting. Pausing a waiting item leaves it `Paused`, and it is never launched. The default of 0 starts every item immediately, as today.

@@ -35,13 +35,20 @@
     public double Progress => TotalBytes > 0 ? Math.Clamp((double)ReceivedBytes / TotalBytes, 0, 1) : 0;
 }
 
-/// <summary>Movies and episodes saved to the profile's folder, resumable with HTTP ranges.</summary>
+/// <summary>
+/// Movies and episodes saved to the profile's folder, resumable with HTTP ranges and optionally
+/// limited to a number of simultaneous downloads.
+/// </summary>
 public sealed class DownloadManager
 {
     private readonly string _folder;
     private readonly string _listPath;
     private readonly List<DownloadItem> _items;
     private readonly Dictionary<string, CancellationTokenSource> _running = new();
+    // Tokens of workers that have been launched and have not yet returned. A Queued item whose
+    // token is in _running but not here is still waiting for a slot.
+    private readonly HashSet<CancellationToken> _active = new();
+    private int _maxConcurrent;
 
     internal DownloadManager(string profileFolder)
     {
@@ -56,6 +63,26 @@
 
     public event Action? Changed;
 
+    /// <summary>
+    /// The most downloads that run at once. Further items stay Queued, oldest first, until a slot
+    /// frees. 0, the default, means no limit; negative values count as 0.
+    /// </summary>
+    public int MaxConcurrent
+    {
+        get
+        {
+            lock (_running)
+                return _maxConcurrent;
+        }
+        set
+        {
+            lock (_running)
+                _maxConcurrent = Math.Max(0, value);
+            // A higher limit lets waiting items start at once.
+            Pump();
+        }
+    }
+
     public IReadOnlyList<DownloadItem> Items
     {
         get
@@ -142,12 +169,32 @@
     private void Start(DownloadItem item)
     {
         var cts = new CancellationTokenSource();
-        // The token is registered before the worker starts, so Stop can cancel it at once.
+        // The token is registered before the worker starts, so Stop can cancel it at once, even
+        // while the item is still waiting for a slot.
         lock (_running)
             _running[item.Id] = cts;
         item.Status = DownloadStatus.Queued;
         Save();
-        _ = Task.Run(() => RunAsync(item, cts.Token));
+        Pump();
+    }
+
+    /// <summary>Starts Queued items, oldest first, while fewer than MaxConcurrent workers run.</summary>
+    private void Pump()
+    {
+        var ready = new List<(DownloadItem Item, CancellationToken Token)>();
+        lock (_running)
+        {
+            foreach (var item in Items)
+            {
+                if (_maxConcurrent > 0 && _active.Count >= _maxConcurrent) break;
+                if (item.Status != DownloadStatus.Queued || !_running.TryGetValue(item.Id, out var cts)) continue;
+                // A worker that is launched but has not yet reported Downloading is skipped.
+                if (!_active.Add(cts.Token)) continue;
+                ready.Add((item, cts.Token));
+            }
+        }
+        foreach (var (item, token) in ready)
+            _ = Task.Run(() => RunAsync(item, token));
     }
 
     private void Stop(string id, DownloadStatus status)
@@ -225,6 +272,14 @@
             // Stop remains.
             Finish(item, DownloadStatus.Failed, ct);
         }
+        finally
+        {
+            // The slot is freed only when the worker returns, so a paused download that is still
+            // unwinding keeps counting against the limit.
+            lock (_running)
+                _active.Remove(ct);
+            Pump();
+        }
     }
 
     /// <summary>Sets the worker's status unless Pause, Cancel or Delete stopped it first.</summary>
